When a unit is hit, its life bar slides to the new health in a fraction of a second and nothing marks how much was just lost. A player who looks a moment late sees only the result. We want the lost part of the gauge to stay visible briefly and then shrink to the current health. Hits in quick succession should read as one loss; healing, a changed maximum or a repeated refresh must not look like damage. Bars set without animation show no such effect, a hidden bar keeps no leftover, and bars not set up for it stay as they are.

SetHealth stores the clamped values, writes the text and then moves a single image, imgHealth, to the new ratio. When the call is animated and the bar is active, that move is a DOFillAmount over animationDuration, which defaults to 0.3 seconds. After that the bar holds no trace of the earlier value. The old health is overwritten at the top of the method before anything could compare against it, so the size of a hit can only be read by watching the gauge while it slides.

The natural answer is a second filled image lying behind the gauge. The gauge drops at once, as it does today, and the image behind it keeps the old fill for a short while before it shrinks. The uncovered strip is exactly the health that was lost. Slowing down the gauge itself would be less code, but then the bar would disagree with its own numbers for longer, and the text is written immediately.

The image has to be optional. Several screens use this component, and their prefabs have no such image assigned, so the new reference is null there until someone sets it up. Every path that touches the trail checks for that, in the same way the component already treats imgHealth and canvasGroup. A bar without the image therefore keeps the gauge behaviour it has now, and no public signature has to change.

The next question is what counts as a loss. Comparing ratios is tempting, but it is wrong when the maximum moves: going from 30 of 40 to 30 of 60 takes the ratio from 0.75 to 0.5 though no health is gone. So I keep the previous health and maximum in locals before they are overwritten, and only a lower health value makes the trail lag. In every other case the trail travels with the gauge over the same animationDuration, and no strip is uncovered if the two start at the same fill.

This choice also settles the first call without a special flag. The stored health starts at zero, so the first value pushed in can never be lower, and a unit that appears already wounded does not look as if it had just been struck. Healing takes the same path: if a heal arrives while a strip is still showing, both images run to the new ratio together and the strip closes early. I think that is right, because the strip stands for the last loss and a heal supersedes it.

Take a unit going from 40 of 40 to 30 of 40 with animation. Today the gauge fill runs from 1 to 0.75 in 0.3 seconds and that is all. With the trail, the gauge does the same, while the image behind it stays at 1 for 0.4 seconds and then runs to 0.75 over 0.5 seconds. The quarter of the bar that was lost is visible after the gauge has landed. I make the delay and the duration serialized fields next to animationDuration so that they can be tuned per prefab.

Now let a second hit bring the unit to 20 of 40 while the trail is still waiting. The gauge tween is killed and heads for 0.5, as it would now. The trail's pending tween is killed too, its fill is still 1, and it begins a fresh wait before running to 0.5. The two hits read as one strip of half the bar. If the trail is already shrinking when the second hit lands, it stops where it is and waits there, which still reads as one loss and never jumps upward.

Restarting the wait has one unwanted consequence. A refresh that pushes the same numbers again, for example because only the armour changed, would prolong the strip or turn the delayed shrink into an immediate one. So when health and maximum are both unchanged and a trail tween is active, I leave that tween alone. The check for an active tween matters: a first call of 0 of 0 matches the initial fields as well, and there the trail must still be moved to empty.

Calls that do not animate, and calls on a bar that is inactive in the hierarchy, set the gauge directly. The trail has to follow the same decision, otherwise it would keep an old fill behind a gauge that has already snapped. I compute that decision once and use it for both images. UIBtnCharacter and UIBattleDeployNodeButton pass false when they fill their bars, so they show no strip. If some caller reuses one bar for another unit with animation on, a lower health there would look like damage; that still has to be checked before the image is assigned on such a prefab.

Hide needs attention too. It zeroes the canvas alpha and deactivates the object, but as far as I know DOTween drives its tweens from its own updater, so a waiting trail would carry on and a quick Reveal could show the tail of an old hit. Settling the trail at the current ratio before deactivation avoids that. Hide has no ratio at hand, which is why I move the calculation into a small method that reads the stored values; the clamping and the zero maximum case stay as they are.

A delayed tween also lives longer than the gauge's: with the defaults it takes 0.9 seconds in all, against 0.3. A destroyed unit is precisely one that has just lost health, so its bar may well be torn down while the trail is waiting. I kill the trail tween in OnDestroy so that it does not go on to drive a destroyed image. I leave the gauge's own tween alone, since nothing about it changes.

A play mode test should pin down the distinctions rather than the curve. After an animated drop from 40 to 30 of 40, the trail still fills 1 shortly before the delay ends and 0.75 once it has finished. A repeated identical call in between does not postpone that. A change to 30 of 60 starts the trail moving at once, a call without animation puts both images at the ratio immediately, and Hide during the wait leaves the trail at the current ratio. A bar with no trail image should go through the same calls without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a unit's life bar in step with the values pushed into it. SetHealth writes the
- * "current/max" text and the gauge fill, and the two armour setters clamp their value and share
- * SetArmor to write the count and show or hide its block. Reveal and Hide switch the whole bar on
- * or off and force its canvas alpha.
+ * "current/max" text and the gauge fill, and moves the optional trail behind the gauge, which lags
+ * when health is lost. The two armour setters clamp their value and share SetArmor to write the
+ * count and show or hide its block. Reveal and Hide switch the whole bar on or off and force its
+ * canvas alpha.
  */
 using System.Globalization;
 using DG.Tweening;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Life bar of a unit: health as a gauge with its numbers, and the physical and energetic
     /// armour points, each block hidden while the unit has none. It stays hidden until Reveal.
+    /// Where a trail image is assigned, the health just lost stays visible for a moment.
     /// </summary>
     public class HUDEntityLife : MonoBehaviour
     {
@@ -34,6 +36,13 @@
         private TextMeshProUGUI txtArmorEnergetic;
         [SerializeField]
         private float animationDuration = 0.3f;
+        // Optional filled image lying behind imgHealth. Bars without it show no trail.
+        [SerializeField]
+        private Image imgHealthTrail;
+        [SerializeField]
+        private float healthTrailDelay = 0.4f;
+        [SerializeField]
+        private float healthTrailDuration = 0.5f;
 
         private int health;
         private int healthMax;
@@ -59,14 +68,28 @@
                 canvasGroup.DOKill();
                 canvasGroup.alpha = 0f;
             }
+            // Settles the trail, so the next Reveal does not show the rest of an old loss.
+            SnapHealthTrail();
             gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            // The trail waits before it moves, so its tween can easily outlive the bar.
+            if (imgHealthTrail != null)
+            {
+                imgHealthTrail.DOKill();
+            }
         }
 
         /// <summary>
         /// Health below zero shows as zero; a maximum of zero shows an empty gauge.
+        /// An animated loss of health leaves the trail behind for a moment, if there is one.
         /// </summary>
         public void SetHealth(int current, int max, bool animate = true)
         {
+            int previousHealth = health;
+            int previousMax = healthMax;
             health = Mathf.Max(0, current);
             healthMax = Mathf.Max(0, max);
 
@@ -75,17 +98,17 @@
                 txtHealth.text = health.ToString(CultureInfo.InvariantCulture) + "/" + healthMax.ToString(CultureInfo.InvariantCulture);
             }
 
+            float ratio = GetHealthRatio();
+            // A bar that is not active in the hierarchy snaps to the ratio instead of
+            // tweening, so it already shows the right fill once Reveal activates it.
+            bool tween = animate && gameObject.activeInHierarchy;
+
             if (imgHealth != null)
             {
-                // Health may exceed the maximum, so the ratio is clamped: 30 of 40 fills 0.75,
-                // while 50 of 40 fills 1.
-                float ratio = healthMax > 0 ? Mathf.Clamp01((float)health / healthMax) : 0f;
                 // Kills the previous fill tween so an older tween cannot finish after this call
                 // and overwrite the new fill.
                 imgHealth.DOKill();
-                // A bar that is not active in the hierarchy snaps to the ratio instead of
-                // tweening, so it already shows the right fill once Reveal activates it.
-                if (animate && gameObject.activeInHierarchy)
+                if (tween)
                 {
                     imgHealth.DOFillAmount(ratio, animationDuration);
                 }
@@ -94,6 +117,15 @@
                     imgHealth.fillAmount = ratio;
                 }
             }
+
+            if (tween)
+            {
+                TweenHealthTrail(ratio, previousHealth, previousMax);
+            }
+            else
+            {
+                SnapHealthTrail();
+            }
         }
 
         public void SetArmorPhysical(int value)
@@ -106,6 +138,50 @@
         {
             armorEnergetic = Mathf.Max(0, value);
             SetArmor(armorEnergeticContainer, txtArmorEnergetic, armorEnergetic);
+        }
+
+        private float GetHealthRatio()
+        {
+            // Health may exceed the maximum, so the ratio is clamped: 30 of 40 fills 0.75,
+            // while 50 of 40 fills 1.
+            return healthMax > 0 ? Mathf.Clamp01((float)health / healthMax) : 0f;
+        }
+
+        private void SnapHealthTrail()
+        {
+            if (imgHealthTrail != null)
+            {
+                imgHealthTrail.DOKill();
+                imgHealthTrail.fillAmount = GetHealthRatio();
+            }
+        }
+
+        private void TweenHealthTrail(float ratio, int previousHealth, int previousMax)
+        {
+            if (imgHealthTrail == null)
+            {
+                return;
+            }
+
+            // A refresh with the same values leaves a trail that is already on its way alone.
+            bool unchanged = health == previousHealth && healthMax == previousMax;
+            if (unchanged && DOTween.IsTweening(imgHealthTrail))
+            {
+                return;
+            }
+
+            imgHealthTrail.DOKill();
+            if (health < previousHealth)
+            {
+                // The trail keeps its fill during the delay. A further hit starts the delay
+                // again, so hits in quick succession read as one loss.
+                imgHealthTrail.DOFillAmount(ratio, healthTrailDuration).SetDelay(healthTrailDelay);
+            }
+            else
+            {
+                // No health was lost, so the trail moves along with the gauge.
+                imgHealthTrail.DOFillAmount(ratio, animationDuration);
+            }
         }
 
         private static void SetArmor(GameObject container, TextMeshProUGUI text, int value)
